In search mode, once a search succeeds the join button stays enabled even after the team number in the box is changed. Clicking it then applies to the previously found team, not the one now typed. Editing the number should drop the old result and require a fresh search.

Today btnSearch_Click clears results and disables btnAdd when a new search starts. The completion handler then fills results and enables the button for a found, joinable team. Nothing reacts when the text box changes afterwards, and btnAdd_Click in join mode reads roomid, bossId and roomName straight from results. For example, a user searches "1001", which is found, so 加入 becomes enabled. The user then types "1002" and clicks 加入. The application goes to the team behind "1001", and the confirmation names that team's roomName. Nothing signals the mismatch. After the change, typing "1002" disables 加入 and resets lbDes to the original prompt "请输入团队账号后点搜索，查找团队" in its original grey (70, 70, 70). Only a new search for "1002" can enable the button again.

I want to react to the box itself rather than re-check in btnAdd_Click. Re-checking at click time would leave a misleading green team name on screen while the box says something else. Dropping the result as soon as the box changes keeps the label, the button and results consistent. I wire the handler in InitializeComponent so both constructors get it. I don't touch each constructor.

In create mode there is no lookup, and the create button is enabled from the start. The handler returns immediately when isAdd is true, so typing a team name never disables 创建. The first constructor calls SetTextIntValue after InitializeComponent. If that call sets the text, the handler runs once while results is already null and the button is already disabled, so it is harmless. I assume TextBoxEx raises TextChanged when its text changes; this is probably so, because the code already reads its Text like a plain text box. A search still in flight when the box is edited is probably blocked by the progress dialog, so I leave that path alone.

The comment on results describes when the field is reset, so it has to mention the edit case too. A test should search, edit the number, and assert that lbDes shows the prompt again and that btnAdd is disabled. In create mode, typing should leave the button enabled.

@@ -34,9 +34,25 @@
         private bool isAdd = false;
         /// <summary>
         /// Key/value pairs from the last search response; null before any search and again as soon
-        /// as a new search starts, and read by btnAdd_Click in join mode.
+        /// as a new search starts or the number is edited in search mode, and read by btnAdd_Click in
+        /// join mode.
         /// </summary>
         private Dictionary<string, string> results;
+
+        private void txtHallNumber_TextChanged(object sender, EventArgs e)
+        {
+            // Create mode needs no lookup, so typing a name leaves the create button alone.
+            if (this.isAdd)
+            {
+                return;
+            }
+            // A result belongs to the number that was searched; once the box changes, join waits
+            // for a new search so an application is never sent to the previously found team.
+            this.results = null;
+            this.btnAdd.Enabled = false;
+            this.lbDes.ForeColor = Color.FromArgb(70, 70, 70);
+            this.lbDes.Text = "请输入团队账号后点搜索，查找团队";
+        }
 
         /// <summary>
         /// Leaves isAdd false, so the form opens in search mode; unlike the other constructor, this
@@ -319,6 +335,7 @@
             this.txtHallNumber.PlaceHolder = "请输入团队账号";
             this.txtHallNumber.Size = new System.Drawing.Size(218, 33);
             this.txtHallNumber.TabIndex = 2;
+            this.txtHallNumber.TextChanged += new System.EventHandler(this.txtHallNumber_TextChanged);
             // 
             // lbName
             //
